The factory can build an in-process proxy for a single message, but turning a whole collection of messages into proxies always gives out-of-process proxies that hold only the id, code and timestamp. A caller that wants in-process proxies for many messages has to loop by hand and repeat the factory's own rules: a null collection gives an empty list, and a null element gives a null entry. Collections should offer the same in-process choice as single messages. The existing collection call must behave exactly as it does now.

Today the collection overload of `Create` takes an `ICollection<IMessage>` and always builds a new `List<IProxyMessageInfo>`. If the collection is not null, it walks it and adds `Create(message)` for each element. That single-message call extracts `message.Id`, `data.MessageCode` and `data.TimeStamp` and returns null for a null message. So every element becomes an out-of-process proxy, and nothing in the collection path can reach `ProxyMessageInfoInProc`. The only way to get an in-process proxy is `Create(IMessage message, bool inProc)`, which handles one message at a time.

That leaves an asymmetry a caller feels as soon as it holds more than one message. It is known that tests build in-process proxies for a message and a sub-message one call at a time and put them into a set. Any code that wants the same thing for a list writes its own loop. Such a loop has to copy the factory's small contract by hand: an empty list instead of null for a null collection, and a null entry for a null element so that the result lines up with the input. Those rules belong in the factory, not in every caller.

The fix I want is a second collection overload that takes the same `bool inProc` flag as the single-message variant and passes it through to `Create(message, inProc)` for each element. The existing collection overload then becomes a thin call to the new one with `inProc` set to false. That keeps one loop instead of two copies that could drift apart.

I need to check that delegating with false really keeps today's results. `Create(message, false)` returns null for a null message, the same as `Create(message)`. For a non-null message it takes the `!inProc` branch and calls `Create(message)` directly. So every element comes out as it does now, and the null-collection case still returns an empty list because the new overload starts from the same `new List<IProxyMessageInfo>()` guarded by `messages != null`. The return type stays `IEnumerable<IProxyMessageInfo>`, backed by a list in both cases.

I considered other ways to fill the gap. I could change the parameter to `IEnumerable<IMessage>`, but that changes the signature callers compile against and does nothing for in-process proxies. I could add a flag to the existing method with a default value, but an optional parameter changes the method's binary signature, and the existing method's shape should stay as it is. A plain overload is the way this class already expresses choices, with one `Create` per combination. Adding a reference weight to the collection path is a different need that nobody is asking for, and the in-process proxy is built from the message alone anyway, so I leave it out.

Overload resolution needs a moment's thought. The class will have `Create(IMessage, bool)` and `Create(ICollection<IMessage>, bool)` side by side. A `List<IMessage>` or `HashSet<IMessage>` converts only to the collection type, and an `IMessage` only to the single type, so real arguments pick the right method. A literal `Create(null, true)` becomes ambiguous, just as the one-argument form already is, which is why callers write `Create((IMessage)null)`. No existing call passes a bare null with a flag, and every known call (`Create(message)`, `Create(parent)`, `Create(message, true)`, `Create((IMessage)null)`, the id/code/time form) still binds to the method it binds to now.

Here are two examples. For a collection holding m1 and then null, the current call gives a list whose first entry is a proxy carrying m1's id, code and timestamp and whose second entry is null. After the change, that same call gives exactly the same list. Calling the new overload with true gives a list whose first entry is a `ProxyMessageInfoInProc` wrapping m1, which exposes m1's data, and whose second entry is null. For a null collection, both overloads return an empty list in either mode.

The documentation has to follow. The summary of the old collection overload should say that it produces basic-information proxies and point to the new overload for in-process ones. The new overload gets its own `inProc` description that refers back to the single-message method instead of repeating the Close semantics. The single-message `inProc` parameter text should mention that the collection overload applies the same choice to every element. I also move the loop comments to the new overload and add that entries keep the input's order, which holds because the list is filled in enumeration order. The old overload's comment becomes a short note that it behaves like the new one with false.

A test should pin down several things. The old collection call must still return non-in-process proxies whose ids match the messages. The new call with true must return in-process proxies whose `Data` is the message's `Data`. A null element must still produce a null entry at the same position with the count unchanged, and a null collection must give an empty, non-null result in both modes. Mixing a message and a sub-message, as the existing set-based test does, would be a natural case for the collection form.

Nothing outside this class needs to change. Callers that want the new behaviour opt in by passing the flag, and all existing results, null handling and ordering stay as they are, since the single-message methods are untouched.

@@ -55,24 +55,16 @@
 		}
 
 		/// <summary>
-		/// Creates a new collection of proxy messages.
+		/// Creates a new collection of proxy messages that hold only the basic information of each Message.
+		/// Use <see cref="Create(ICollection{IMessage}, bool)"/> to obtain in-process proxies.
 		/// </summary>
 		/// <param name="messages">The Messages to extract basic information from.</param>
 		/// <returns>A collection of <see cref="IProxyMessageInfo"/> objects containing the basic information of the related Message object.</returns>
 		public static IEnumerable<IProxyMessageInfo> Create(ICollection<IMessage> messages)
 		{
-			// A null collection gives an empty list, never null.
-			IList<IProxyMessageInfo> list = new List<IProxyMessageInfo>();
-			if (messages != null)
-			{
-				foreach (IMessage message in messages)
-				{
-					// A null element adds a null entry, so the result has as many entries as the
-					// input collection.
-					list.Add(Create(message));
-				}
-			}
-			return list;
+			// Same result as the collection overload with inProc set to false: a null collection
+			// gives an empty list and a null element adds a null entry.
+			return Create(messages, false);
 		}
 
 		/// <summary>
@@ -83,6 +75,7 @@
 		/// If <code>true</code>, the returned <see cref="IProxyMessageInfo"/> object will provide the property <see cref="IProxyMessageInfo.Data"/>.
 		/// The value of this property equals to the property <see cref="IMessage.Data"/> of the given <see cref="IMessage"/> reference.
 		/// A call to the method <see cref="IMessage.Close"/> has no effect to the <see cref="IMessage.Data"/> storage.
+		/// <see cref="Create(ICollection{IMessage}, bool)"/> applies the same choice to every Message of a collection.
 		/// </param>
 		/// <returns>An <see cref="IProxyMessageInfo"/> object containing the basic information of the related Message object.</returns>
 		public static IProxyMessageInfo Create(IMessage message, bool inProc)
@@ -105,5 +98,30 @@
 			}
 			return proxyMessageInfo;
 		}
+
+		/// <summary>
+		/// Creates a new collection of proxy messages.
+		/// </summary>
+		/// <param name="messages">The Messages to extract basic information from.</param>
+		/// <param name="inProc">
+		/// If <code>true</code>, every returned <see cref="IProxyMessageInfo"/> object provides the property <see cref="IProxyMessageInfo.Data"/>,
+		/// exactly as <see cref="Create(IMessage, bool)"/> does for a single Message.
+		/// </param>
+		/// <returns>A collection of <see cref="IProxyMessageInfo"/> objects containing the basic information of the related Message objects.</returns>
+		public static IEnumerable<IProxyMessageInfo> Create(ICollection<IMessage> messages, bool inProc)
+		{
+			// A null collection gives an empty list, never null.
+			IList<IProxyMessageInfo> list = new List<IProxyMessageInfo>();
+			if (messages != null)
+			{
+				foreach (IMessage message in messages)
+				{
+					// A null element adds a null entry, so the result has as many entries as the
+					// input collection and keeps its order.
+					list.Add(Create(message, inProc));
+				}
+			}
+			return list;
+		}
 	}
 }
